The navigator cell repeats itself in ways that make it hard to change safely. RefreshUI picks the center image through eight near-identical if/else branches over the same three flags. The "replied" and "flagged" checks against BindReply are written out separately in RefreshUI and in the tooltip handler. The two click streams are built from copy-pasted event wiring, and hover enter and leave use two twin handlers. ShowFlagText also computes a screen point it never uses. Please collapse this repetition so each rule lives in one place, without changing anything the cell shows or publishes.

The cell has one job: show a number, pick one of eight center images from three booleans, pick one of two strip images, and publish clicks as its interaction. The code that does this is much longer than the job. The largest part is RefreshUI. After it computes `replyed` and `flagged`, it runs a chain of eight `else if` branches. Every branch tests all three of `replyed`, `focusState` and `mouseEnterFlag` again, even though earlier branches have already settled most of them. Each branch then spells out the fully qualified `global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources` path. A typo in one condition, such as a missing `!`, would leave a combination with no image or give it the wrong one, and nothing about the layout would make that easy to spot.

The second repetition is the reply state. RefreshUI computes "replied" and "flagged" with explicit `BindReply != null` checks. ShowFlagText asks the flagged question again in its own way, through `BindReply?.CheckStatus == CheckStatusEnum.Checked`. The two forms agree today, because a null reply yields a null status that is not Checked. Still, the rule "a missing reply is neither replied nor flagged" appears twice in two different spellings. Whoever changes what "flagged" means has to find both places.

The third is in the constructor. `InteractionNavigate` merges two `Observable.FromEventPattern` calls that differ only in whether they use `panelBottom` or `btnCenter`. Each one has the same add/remove lambdas and the same `Select` onto the interaction. The fourth is the pair `BtnCenter_MouseEnter` / `BtnCenter_MouseLeave`. They differ only in the boolean they store before calling RefreshUI. Finally, ShowFlagText declares `Point pt = this.PointToScreen(this.Location);` and never reads `pt`. The tooltip is positioned relative to `btnCenter` with `this.Width, 0`, so the point is dead code.

My plan is as follows. I add two private read-only properties, `IsReplied` and `IsFlagged`, that carry the null rule once. RefreshUI and ShowFlagText both read them. `IsReplied` keeps the explicit `!= null &&` form. `IsFlagged` uses the null-conditional comparison the tooltip already relied on. For a null `BindReply` that comparison is false, exactly as the explicit check in RefreshUI was, so the strip image does not change for any reply. I move the doc comment about missing replies onto these properties, because that is where the rule now lives.

For the center image, I pull the choice into a private static method, `SelectCenterImage(bool replyed, bool focused, bool hovered)`. It branches on replied, then focused, and ends in a conditional on hovered. Each of the eight resources appears exactly once, and the nesting makes it obvious that all combinations are covered. RefreshUI then makes two assignments: the strip from `IsFlagged` and the center from the helper. The old comment about "eight branches" becomes false, so I replace it with a summary on the helper.

I considered building the resource name as a string and looking it up through the resource manager. That would be shorter, but it would swap compile-time checked property access for runtime name lookup. A misspelled name would then quietly yield null instead of failing to build. A lookup table keyed on a tuple of three booleans is another option, but it would be static state holding bitmaps for no real gain over an eight-leaf decision. Explicit nesting keeps the property references the file already uses and stays readable.

To keep those references short without hiding where they come from, I add a using alias `NavImages` for the generated resources class at the top of the file. The alias is written at file scope, so it resolves from the global namespace just like the `global::` prefix did. The strip assignment in RefreshUI uses the same alias, so no long path remains in the file.

For the click streams, I add `ClicksOf(Control part)`. It wraps one `FromEventPattern` on `part.Click` and maps each event to `this.interaction`. The constructor merges `ClicksOf(this.panelBottom)` and `ClicksOf(this.btnCenter)` in the same order as before. The old `Select` captured the constructor parameter `interaction`. The helper reads the field instead, which the constructor assigns earlier in its body, and nothing else ever writes to it. Both yield the same object. The subscription behaviour is also unchanged: handlers are attached on subscribe and removed on dispose, per part. So the navigator, which builds each button with `new InteractionNavigatorButton(...)` and subscribes to its stream, sees the same sequence of interactions as today. I move the comment that explained `FromEventPattern` onto the helper and shorten the constructor comment to match.

For hover, I replace the two named handlers with one `SetHover(bool hovered)`. InitializeComponentEx subscribes to it through two small lambdas. Nothing ever unsubscribes those handlers, so losing the method-group identity costs nothing. The order of handlers on `btnCenter.MouseEnter` stays the same: the hover lambda is attached in InitializeComponentEx, which runs from `this()`, before the constructor body adds `ShowFlagText`. The constructor comment saying it runs after the hover handlers are attached therefore stays true. The comment on `mouseEnterFlag`, that only the label sets it, also stays true.

In ShowFlagText I drop the unused `pt` and test `this.IsFlagged`. The comment shrinks to the one fact that matters here: a missing reply is not flagged, so no tooltip appears. The body that creates the ToolTip, sets `InitialDelay = 0` and calls `Show(... CheckText, btnCenter, this.Width, 0)` is left alone. CloseFlagText is not touched.

Here are two inputs. First, an interaction whose `BindReply` has `ReplyStatus == Replied` and `CheckStatus == Checked`, with the navigator having called `SetFocus(true)` and the mouse over the label. Today `replyed` and `flagged` are both true, the first branch matches, and the center gets `snnavitem_answered_focused_hover` while the strip gets `snnavitem_flagged`. With the new lines, `IsFlagged` is true, so the strip is `snnavitem_flagged`. `SelectCenterImage(true, true, true)` takes the replied and focused path and returns the hover image, which is the same pair. Second, an interaction whose `BindReply` is null, unfocused and not hovered. Today both locals are false, the eighth branch gives `snnavitem_unanswered_unfocused`, and the strip is `snnavitem_unflagged`. Hovering shows no tooltip because the `?.` test is false. With the new lines, `IsReplied` and `IsFlagged` are both false, the helper falls through to the last return with `hovered` false and gives `snnavitem_unanswered_unfocused`, the strip is unflagged, and ShowFlagText still returns without a tooltip.

Some edge cases are worth naming. A reply that is flagged but not replied still shows the flagged strip with an unanswered center, because the two properties are independent, just as the two locals were. RefreshUI is still public with the same signature, and the navigator calls it right after construction, before any hover or focus. At that point both flags are false and the result is the unanswered or answered unfocused image, as before. The public static `BtnWidth` and `BtnHeight`, `SetFocus`, `RefreshUI` and `InteractionNavigate` keep their names and types, so the navigator's layout and lookup code compiles and behaves the same.

A test should cover the full truth table. For each of the eight combinations of replied, focused and hovered, it should check that the center image is the one the old chain produced, and it should check the strip for flagged, unflagged and null replies. It should also subscribe to `InteractionNavigate`, raise Click on each part, and confirm that the button's interaction arrives once per click and that disposing the subscription stops further values.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Forms;
+using NavImages = SYNETOR.CBT.Core.ClientBiz.Properties.Resources;
 
 namespace SYNETOR.CBT.Core.ClientBiz.UI
 {
@@ -34,6 +35,13 @@
         private Interaction interaction;
 
         private ToolTip flagToolTip;
+
+        /// <summary>
+        /// A missing BindReply counts as neither replied nor flagged.
+        /// </summary>
+        private bool IsReplied => this.interaction.BindReply != null && this.interaction.BindReply.ReplyStatus == ReplyStatusEnum.Replied;
+        private bool IsFlagged => this.interaction.BindReply?.CheckStatus == CheckStatusEnum.Checked;
+
         public InteractionNavigatorButton()
         {
             this.InitializeComponent();
@@ -53,26 +61,10 @@
             // Runs after this() has sized the control and attached the hover handlers.
             this.btnCenter.Text = interaction.ViewSeq.ToString();
 
-            // FromEventPattern attaches each Click handler on subscribe and removes it on dispose,
-            // and every click maps to this button's interaction.
+            // Clicks on either part map to this button's interaction.
             this.InteractionNavigate = Observable.Merge(
-                Observable.FromEventPattern(x =>
-                {
-                    this.panelBottom.Click += x;
-                },
-                x =>
-                {
-                    this.panelBottom.Click -= x;
-                }).Select(x => interaction),
-                Observable.FromEventPattern(x =>
-                {
-                    this.btnCenter.Click += x;
-                },
-                x =>
-                {
-                    this.btnCenter.Click -= x;
-                }).Select(x => interaction)
-                );
+                this.ClicksOf(this.panelBottom),
+                this.ClicksOf(this.btnCenter));
 
             // The label thus gets these tooltip handlers in addition to the hover handlers from
             // InitializeComponentEx.
@@ -87,8 +79,8 @@
             this.Width = BtnWidth;
             this.Height = BtnHeight;
 
-            this.btnCenter.MouseEnter += this.BtnCenter_MouseEnter;
-            this.btnCenter.MouseLeave += this.BtnCenter_MouseLeave;
+            this.btnCenter.MouseEnter += (sender, e) => this.SetHover(true);
+            this.btnCenter.MouseLeave += (sender, e) => this.SetHover(false);
 
             this.panelCenter.BackgroundImageLayout = ImageLayout.Stretch;
 
@@ -98,16 +90,26 @@
             this.panelBottom.BackgroundImageLayout = ImageLayout.Stretch;
         }
 
-        private void BtnCenter_MouseLeave(object sender, EventArgs e)
+        private void SetHover(bool hovered)
         {
-            this.mouseEnterFlag = false;
+            this.mouseEnterFlag = hovered;
             this.RefreshUI();
         }
 
-        private void BtnCenter_MouseEnter(object sender, EventArgs e)
+        /// <summary>
+        /// Clicks on one part of the cell, each mapped to this button's interaction. FromEventPattern
+        /// attaches the Click handler on subscribe and removes it on dispose.
+        /// </summary>
+        private IObservable<Interaction> ClicksOf(Control part)
         {
-            this.mouseEnterFlag = true;
-            this.RefreshUI();
+            return Observable.FromEventPattern(x =>
+            {
+                part.Click += x;
+            },
+            x =>
+            {
+                part.Click -= x;
+            }).Select(x => this.interaction);
         }
 
         public void SetFocus(bool focusState)
@@ -118,44 +120,28 @@
 
         public void RefreshUI()
         {
-            // A missing BindReply counts as neither replied nor flagged.
-            var replyed = this.interaction.BindReply != null && this.interaction.BindReply.ReplyStatus == ReplyStatusEnum.Replied;
-            var flagged = this.interaction.BindReply != null && this.interaction.BindReply.CheckStatus == CheckStatusEnum.Checked;
-            this.panelBottom.BackgroundImage = flagged ? global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_flagged : global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_unflagged;
-            // The eight branches cover every combination of replied, focused and hovered, so each
-            // call sets exactly one center image.
-            if (replyed && focusState && mouseEnterFlag)
+            this.panelBottom.BackgroundImage = this.IsFlagged ? NavImages.snnavitem_flagged : NavImages.snnavitem_unflagged;
+            this.panelCenter.BackgroundImage = SelectCenterImage(this.IsReplied, this.focusState, this.mouseEnterFlag);
+        }
+
+        /// <summary>
+        /// Picks the one center image for a combination of replied, focused and hovered state.
+        /// </summary>
+        private static Image SelectCenterImage(bool replyed, bool focused, bool hovered)
+        {
+            if (replyed)
             {
-                this.panelCenter.BackgroundImage = global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_answered_focused_hover;
+                if (focused)
+                {
+                    return hovered ? NavImages.snnavitem_answered_focused_hover : NavImages.snnavitem_answered_focused;
+                }
+                return hovered ? NavImages.snnavitem_answered_unfocused_hover : NavImages.snnavitem_answered_unfocused;
             }
-            else if(replyed && focusState && !mouseEnterFlag)
+            if (focused)
             {
-                this.panelCenter.BackgroundImage = global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_answered_focused;
+                return hovered ? NavImages.snnavitem_unanswered_focused_hover : NavImages.snnavitem_unanswered_focused;
             }
-            else if (replyed && !focusState && mouseEnterFlag)
-            {
-                this.panelCenter.BackgroundImage = global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_answered_unfocused_hover;
-            }
-            else if (replyed && !focusState && !mouseEnterFlag)
-            {
-                this.panelCenter.BackgroundImage = global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_answered_unfocused;
-            }
-            else if (!replyed && focusState && mouseEnterFlag)
-            {
-                this.panelCenter.BackgroundImage = global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_unanswered_focused_hover;
-            }
-            else if (!replyed && focusState && !mouseEnterFlag)
-            {
-                this.panelCenter.BackgroundImage = global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_unanswered_focused;
-            }
-            else if (!replyed && !focusState && mouseEnterFlag)
-            {
-                this.panelCenter.BackgroundImage = global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_unanswered_unfocused_hover;
-            }
-            else if (!replyed && !focusState && !mouseEnterFlag)
-            {
-                this.panelCenter.BackgroundImage = global::SYNETOR.CBT.Core.ClientBiz.Properties.Resources.snnavitem_unanswered_unfocused;
-            }
+            return hovered ? NavImages.snnavitem_unanswered_unfocused_hover : NavImages.snnavitem_unanswered_unfocused;
         }
 
         /// <summary>
@@ -163,12 +149,9 @@
         /// </summary>
         private void ShowFlagText(object sender, EventArgs e)
         {
-            // With a missing BindReply the null-conditional yields null, which is not Checked, so
-            // no tooltip appears.
-            if (this.interaction.BindReply?.CheckStatus == CheckStatusEnum.Checked)
+            // A missing BindReply is not flagged, so no tooltip appears.
+            if (this.IsFlagged)
             {
-                Point pt = this.PointToScreen(this.Location);
-
                 // A new ToolTip is made on each flagged hover and stored in the field that
                 // CloseFlagText and Dispose act on.
                 flagToolTip = new ToolTip();
